Opening the weather page for a section whose "WeatherHours" setting is missing crashes when the placeholder header is built. So does a setting that is empty, not valid JSON, or holds a non-numeric value. Clearing data or switching day on such a section fails the same way.

Instead, the placeholder should be built from an adjustable fallback set of hours, 9:00 and 15:00 by default. Unusable items in the list should be skipped rather than abort the build. Values outside 0–23, which are accepted today, should be skipped too. A bare single number should count as one hour.

When no weather header is stored for the selected day, or when the caller asks for no source refresh, the view model builds an unsaved placeholder header in GenerateWeatherHeader. ClearData uses the same path. That method looks up the section setting with Key "WeatherHours" via section.Settings.Find. It then calls JToken.Parse on its Value, iterates Values(), casts each value to string and runs int.Parse on it. Each resulting hour becomes a Sunny WeatherEntry. The method's own comment admits the weakness: without the setting, Find returns null and reading Value throws.

Several inputs break this. A missing setting gives a NullReferenceException. An empty or whitespace Value makes JToken.Parse throw a JsonReaderException. A bare number such as "8" parses to a JValue, and calling Values() on a value token yields nothing because it has no children, so the placeholder gets no entries. A list holding something non-numeric, such as [8, "x"], throws a FormatException from int.Parse on the second item. Because RefreshDataAsync and ClearData both depend on this method, one bad or absent setting takes down the whole weather page for that section. ReadOnly and GetFabVisibility also read WeatherHeader directly and never expect it to be null.

The feature I want is a fallback set of hours plus tolerant parsing. I will add a public, settable DefaultWeatherHours list next to EntryList. It is initialised in the constructor to 9 and 15. Platform code or configuration can replace it without touching the section settings. It needs a public name because that is how anyone adjusts it, and it is the only new member visible outside the class.

Reading the setting moves into a private helper, ParseWeatherHours. It returns null when the setting is missing, has a blank Value, cannot be parsed as JSON, or yields no usable hour. Otherwise it returns the valid hours in the order they appear. GenerateWeatherHeader then takes ParseWeatherHours(section) ?? DefaultWeatherHours. It guards against DefaultWeatherHours having been set to null, in which case the placeholder simply has no entries. Returning null rather than an empty list for "nothing usable" keeps the fallback decision to a single null-coalescing step.

I considered other approaches the code suggests. Wrapping the old loop in a try/catch and falling back on any exception would drop a whole list because of one bad item. It would also keep accepting hours like 25. Another option is reading a default from ISettings, which the constructor already receives. I have no view of the key names or accessor the base class uses for it, so a plain property on this view model is the smaller and safer option. The "WeatherHours" setting itself and its JSON list format stay untouched, since the server and stored section data rest on them.

Inside the helper, JToken.Parse is wrapped in a catch for JsonReaderException. That is Newtonsoft's exception for malformed JSON, so the file needs a using for Newtonsoft.Json alongside the existing Newtonsoft.Json.Linq. The failure is logged through _log.Error, the same way DoBaseActionCommandAsync logs its toast failure, so a bad setting leaves a trace instead of vanishing. If the parsed token is a JArray, I iterate token.Values(). Otherwise I treat the token itself as the single value, which fixes the bare-number case without a special parse.

For each value I use value.ToString() and int.TryParse, and keep the hour only when it lies between 0 and 23 inclusive. For a JValue holding a number or a numeric string, ToString gives the digits without quotes, matching what the old (string) cast produced for those inputs. Nested objects yield property tokens whose JSON text TryParse rejects, so they are skipped instead of throwing ArgumentException as the old cast would.

The range check is a deliberate change in results. Today int.Parse("25") succeeds and produces an entry with Time 25. After the change that value is skipped. An hour of the day outside 0–23 cannot be shown sensibly, so the task names this explicitly.

Order and duplicates are preserved exactly as the setting lists them. Sorting or de-duplicating would change the entry order and count for settings that currently work, and nothing asks for that.

Two worked examples. For a setting "[8, 14]" the present code yields two Sunny entries with Time 8 and 14. The new code yields the same two entries in the same order, so well-formed settings behave identically. For a section with no "WeatherHours" setting, the present code throws a NullReferenceException inside GenerateWeatherHeader. The new code produces a placeholder with two Sunny entries, Time 9 and Time 15, with Id still 0, so it stays unsaved. A mixed setting "[8, \"x\", 25]" currently throws at "x". It will now yield a single entry at 8. A setting "[\"x\"]" yields no valid hour, so the helper returns null and the defaults 9 and 15 are used.

Other places need to stay truthful. The comment in GenerateWeatherHeader that says the method throws without the setting becomes false and is rewritten. The comment in RefreshDataAsync says the placeholder is "built from the section settings" and gains the fallback. The file's header comment describes the placeholder as built from the WeatherHours setting and needs the same correction. ClearData's comment about always holding a placeholder header remains true, and is now more reliably so. I also use section.Settings?.Find so a section with no settings list at all falls back instead of throwing, which is the same missing-setting case one level up. TestUpdateServerEntry writes into WeatherEntries[0]. With defaults present it now finds an entry where it previously crashed earlier anyway, so that method needs no change.

Callers are unaffected in signature. WeatherEntryViewItem and WeatherDetailViewModel take this view model and WeatherEntry instances as before, and EntryList, WeatherHeader and the commands keep their names and types. Stored headers from the service are not touched by any of this. Only the unsaved placeholder changes, and only for settings that are absent or partly invalid.

A test should pin down several cases: a valid list reproducing the existing entries in order; a missing setting, an empty Value and malformed JSON each producing the default hours; a bare "8" producing one entry at 8; a mixed list dropping non-numeric and out-of-range values; a custom DefaultWeatherHours being honoured; and a null DefaultWeatherHours giving an empty entry list rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one section's weather for the selected day in the daily log and lets the user download,
  * describe or delete it. RefreshDataAsync loads the day's WeatherHeader from IWeatherService or
- * builds a placeholder from the section's WeatherHours setting. FillEntryList then wraps each
+ * builds a placeholder from the section's WeatherHours setting, or from DefaultWeatherHours when
+ * that setting is missing or unusable. FillEntryList then wraps each
  * entry in a WeatherEntryViewItem for EntryList. The base action fetches weather for the project's
  * coordinates, SaveDescription creates or updates the header, and the toolbar delete command
  * removes the whole header. The current WeatherHeader is the shared state that ReadOnly,
@@ -22,6 +23,7 @@
 using MvvmCross.Logging;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Plugin.Settings.Abstractions;
 using System;
@@ -45,6 +47,13 @@
         /// Rebuilt by FillEntryList, with one view item for each entry of the current header.
         /// </summary>
         public MvxObservableCollection<WeatherEntryViewItem> EntryList { get; set; }
+
+        /// <summary>
+        /// Hours used for the placeholder header when the section's "WeatherHours" setting is
+        /// missing, empty, cannot be parsed or holds no valid hour. Set to null to get a
+        /// placeholder without entries in that case.
+        /// </summary>
+        public List<int> DefaultWeatherHours { get; set; }
         #endregion
 
         public override void ViewAppeared()
@@ -62,6 +71,7 @@
         {
             this.weatherService = weatherService;
             _weatherTypeList = new WeatherTypeList();
+            DefaultWeatherHours = new List<int> { 9, 15 };
             CanSearch = false;
         }
 
@@ -107,7 +117,7 @@
             if (refreshSourceData)
                 weatherHeader = await GetWeatherDayData(SelectedDay.Date, Section);
             // No stored header, or refreshSourceData set to false, gives a placeholder built from
-            // the section settings.
+            // the section's WeatherHours setting, or from DefaultWeatherHours when it is unusable.
             if (weatherHeader == null)
                 weatherHeader = GenerateWeatherHeader(Section);
 
@@ -307,21 +317,55 @@
             ret.WeatherEntries = new List<WeatherEntry>();
             ret.Date = SelectedDay.Date;
             ret.SectionId = section.Id;
-            // Expects a "WeatherHours" setting that holds a JSON list of hours; without it Find
-            // returns null and reading Value throws. For a list such as [8, 14], the header gets
-            // two Sunny entries with Time 8 and 14. All stay unsaved because the header Id stays
-            // 0.
-            var test = section.Settings.Find(f => f.Key == "WeatherHours");
-            var values = JToken.Parse(test.Value).Values();
+            // The hours come from the section's "WeatherHours" setting, a JSON list of hours. When
+            // the setting is missing, empty or holds no usable hour, DefaultWeatherHours is used
+            // instead. For a list such as [8, 14], the header gets two Sunny entries with Time 8
+            // and 14. All stay unsaved because the header Id stays 0.
+            var hours = ParseWeatherHours(section) ?? DefaultWeatherHours;
+            if (hours != null)
+            {
+                foreach (var hour in hours)
+                {
+                    var item = new WeatherEntry();
+                    item.Time = hour;
+                    item.Type = WeatherType.Sunny;
+                    ret.WeatherEntries.Add(item);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the hours from the section's "WeatherHours" setting, keeping their order. A single
+        /// number counts as one hour. Values that are not whole numbers from 0 to 23 are skipped.
+        /// Returns null when the setting is missing, cannot be parsed or yields no valid hour.
+        /// </summary>
+        private List<int> ParseWeatherHours(Section section)
+        {
+            var setting = section.Settings?.Find(f => f.Key == "WeatherHours");
+            if (setting == null || string.IsNullOrWhiteSpace(setting.Value))
+                return null;
+
+            JToken token;
+            try
+            {
+                token = JToken.Parse(setting.Value);
+            }
+            catch (JsonReaderException ex)
+            {
+                _log.Error(ex, ex.Message);
+                return null;
+            }
+
+            IEnumerable<JToken> values = token is JArray ? token.Values() : new[] { token };
+            var hours = new List<int>();
             foreach (var value in values)
             {
-                string sValue = (string)value;
-                var item = new WeatherEntry();
-                item.Time = int.Parse(sValue);
-                item.Type = WeatherType.Sunny;
-                ret.WeatherEntries.Add(item);
-            }
-            return ret;
+                int hour;
+                if (int.TryParse(value.ToString(), out hour) && hour >= 0 && hour <= 23)
+                    hours.Add(hour);
+            }
+            return hours.Count > 0 ? hours : null;
         }
 
         protected override async Task<bool> SaveDescription(string description)
